After the sub-puzzle is solved, the scene always freezes input for a fixed two seconds while the key is shown, then moves on to the next panel. Players who have already seen the key cannot tap through, and the length of the pause can only be changed in code. If the clear is triggered twice, two reveal sequences overlap and the next panel is opened twice. I want a tap on the blocking overlay to end the reveal early, but not in its first moments, so a double-tap doesn't skip the key entirely. I also want the pause lengths adjustable in the inspector, and repeat clears ignored while the reveal is running.

Today `ClearSyoriSub` starts `OnePointWait`, which does the whole clear sequence in one go. It plays the `Hakken` sound and turns `imageNoClick` on. It hides `InputSabu` and `MessageSabu` and shows `ItemKey`. Then it sits on `yield return new WaitForSeconds(2.0f)`, logs, hides `imageNoClick` and asks `cCom` for `Pane03`. The two seconds are a literal, and nothing can cut them short. `imageNoClick` swallows every tap for that whole time, so a player who has already seen the key just waits.

There is a second weakness in the same place. `ClearSyoriSub` starts a new coroutine on every call. If the clear is raised twice, say by a double tap on whatever fires it, two `OnePointWait` runs go side by side. The sound plays twice, and `ShowPanel(cCom.Panel.Pane03)` is called twice, a few frames apart. Once a skip exists this gets worse, because two coroutines would share the same skip state. So the wait has to become a single, tracked thing before it can be skipped.

The plan is to replace the fixed `WaitForSeconds` with a frame loop. The loop adds up `Time.deltaTime` into a field, `clearWaitElapsed`, and ends when that reaches `clearWaitSeconds` or when a skip has been asked for. `clearWaitSeconds` becomes a public inspector field with a default of 2.0f, so the untouched scene keeps the same timing. A new public method, `OnSkipClearWait`, sets the skip flag. The natural place to wire it is a Button on `imageNoClick` itself, because that overlay is what the player taps during the reveal. An `isClearWaiting` flag marks the running sequence. `ClearSyoriSub` returns at once while that flag is set, and the coroutine clears it just before opening `Pane03`.

I thought about leaving `WaitForSeconds` in place and stopping the coroutine from outside with `StopCoroutine`. That would skip the tail of the method, though: the log, hiding `imageNoClick`, and above all the `Pane03` request, unless I copied those lines into the skip handler. A loop that simply ends early keeps one exit path, so skipped and unskipped clears finish the same way. Both use scaled time, just like `WaitForSeconds`, so a paused time scale still holds the reveal as it does now.

To protect against an accidental double tap, skips are ignored until `clearWaitElapsed` reaches `clearSkipMinSeconds`. That is another inspector field, with a default of 0.5f. `OnSkipClearWait` also does nothing when no reveal is running, so a stray call at any other time has no effect. I chose to drop early taps rather than remember them. A remembered tap would still cut the reveal down to the minimum, which is exactly the double-tap case the minimum is meant to stop.

Here is how it plays out with the defaults. The player solves the puzzle and never touches the screen: the loop runs until `clearWaitElapsed` is at least 2.0, then `Pane03` opens. That is the same as today, give or take a frame. The player taps the overlay at about 0.2 s: `0.2 < 0.5`, so the tap is dropped and nothing changes. The player taps again at about 0.8 s: the flag is set, the loop sees it on its next check, and `Pane03` opens right away, not at 2.0 s. If `ClearSyoriSub` is called a second time at 0.1 s, today a second sequence would start and `Pane03` would be requested twice. With the new code the call returns at once and only one request happens.

For edge cases: `skipClearWait` and `clearWaitElapsed` are reset at the start of each sequence, so a skip from an earlier reveal can't carry over. If someone sets `clearWaitSeconds` to 0 or less, the loop doesn't run at all and the panel opens on the first frame. That is a reasonable reading of "no pause". If `clearSkipMinSeconds` is set higher than `clearWaitSeconds`, skipping is in effect turned off, which also makes sense. `isClearWaiting` is only cleared at the end of the sequence. If the object is destroyed mid-reveal, the flag dies with it. Start does not reset it, but a scene reload gets a fresh component with `false` anyway.

Outside the code, the header comment says `imageNoClick` is kept for two seconds, so it needs to name the adjustable wait and the skip. The scene then needs the Button on `imageNoClick` wired to `OnSkipClearWait`; until that is done the behaviour is only the guard and the adjustable time. The other members are not affected: `OnTakaraBako`, `OnFireBlack` and `OnInputSoutiSecound`, and the scene name the rest of the program uses to load and unlock this stage.

A test should pin down four things. With no skip, `Pane03` is requested once, after about `clearWaitSeconds`. A skip before `clearSkipMinSeconds` changes nothing. A skip after it ends the wait on the next frame, still hides `imageNoClick`, and still requests `Pane03` exactly once. A second `ClearSyoriSub` during the reveal starts no new sequence and causes no extra panel request.

@@ -1,7 +1,9 @@
 /*
  * Runs a puzzle scene: Start plays Kakkoii, shows the input and message and hides the key.
  * ClearSyoriSub starts a coroutine that plays the find sound, swaps input and message for the key,
- * keeps imageNoClick shown for two seconds and then asks cCom for Pane03. OnTakaraBako and
+ * keeps imageNoClick shown for clearWaitSeconds (two by default) and then asks cCom for Pane03.
+ * OnSkipClearWait, wired to imageNoClick, ends that wait early once clearSkipMinSeconds have
+ * passed; further ClearSyoriSub calls are ignored while the wait runs. OnTakaraBako and
  * OnFireBlack check ItemBox05 for the key or BlackMahou, opening Pane12 or Pane11, or else showing
  * a hint.
  */
@@ -16,6 +18,15 @@
 
     public GameObject ItemKey;
     public GameObject imageNoClick;
+
+    [Tooltip("サブ謎クリア後に鍵を見せておく秒数")]
+    public float clearWaitSeconds = 2.0f;
+    [Tooltip("この秒数が過ぎるまではタップでスキップしない")]
+    public float clearSkipMinSeconds = 0.5f;
+
+    private bool isClearWaiting;
+    private bool skipClearWait;
+    private float clearWaitElapsed;
 
     private void Start()
     {
@@ -33,19 +44,41 @@
 
     public void ClearSyoriSub()
     {
+        if (isClearWaiting)
+        {
+            return;
+        }
         StartCoroutine(OnePointWait());
+    }
+
+    // imageNoClick のボタンから呼ぶ。鍵の表示を早めに終わらせる
+    public void OnSkipClearWait()
+    {
+        if (!isClearWaiting || clearWaitElapsed < clearSkipMinSeconds)
+        {
+            return;
+        }
+        skipClearWait = true;
     }
     IEnumerator OnePointWait()
     {
+        isClearWaiting = true;
+        skipClearWait = false;
+        clearWaitElapsed = 0f;
         AudioManager.instance.PlaySE(AudioManager.SE.Hakken);
 
         imageNoClick.gameObject.SetActive(true);
         InputSabu.SetActive(false);
         ItemKey.SetActive(true);
         MessageSabu.SetActive(false);
-        yield return new WaitForSeconds(2.0f);
+        while (clearWaitElapsed < clearWaitSeconds && !skipClearWait)
+        {
+            yield return null;
+            clearWaitElapsed += Time.deltaTime;
+        }
         Debug.Log("サブ謎をクリアしたよ");
         imageNoClick.gameObject.SetActive(false);
+        isClearWaiting = false;
         cCom.instance.ShowPanel(cCom.Panel.Pane03);
     }
 
